The part number lookup in LoadSuppliesList is harder to follow than the rule it applies. A description without a space is handled by letting Substring fail and catching whatever comes out. The empty result is written in two separate branches, and the longest accepted length is a bare number inside nested conditions. Please simplify it so that a missing last word is treated as an ordinary case and each rule is stated once. This matters because a catch-all there can also hide a real mistake. Every description must still give the same part number as today.

The rule in LoadSuppliesList is small: take the last word of the supply's description, accept it as the part number if it is at most nine characters long, clear the part number if it is longer, and leave the old value alone if a short word contains "none". The code that expresses this is a try block with three terse locals, an if inside an if, an else, and a bare catch. It needs a five-line comment to explain how those parts interact, which is a good sign that the structure is doing too little of the explaining.

The weakest point is the description without a space. LastIndexOf returns -1, the length calculation then yields one more than the description's length, and Substring throws because its start index is negative. The catch turns that into an empty part number. So a perfectly foreseeable input travels through an exception, and the reader has to work out the index arithmetic to see that this is intended. A null description takes the same route, by way of a NullReferenceException on the first call.

A bare catch also accepts anything else. If somebody later adds a step inside that block and gets it wrong, the symptom is a blank part number and nothing more. Once the two expected cases are tested for directly, I see nothing left in the block that should throw: LastIndexOf, Substring with a valid start, Trim, ToLower and Contains are all safe on a non-null string. Description and PartNumber are probably plain properties, so reading one and assigning the other should not need protection either, but that is worth a quick check on the supply class.

I want to separate finding the word from judging it. A private static GetLastWord takes the description and returns the trimmed text after the last space, or an empty string when the description is null or has no space. The loop then only applies the two rules to that word. The helper takes a string and not the supply object, because the description is all it needs, and that also keeps the assignment to PartNumber in one visible place in the loop.

The judging part becomes flat if the length rule runs first. A word over the limit is replaced by an empty string, and afterwards any word that does not contain "none" is assigned. The empty string does not contain "none", so the overlong case, the missing word and the ordinary case all reach the same single assignment. That removes both separate writes of string.Empty to the property, along with the else and the catch.

The order of those two checks matters. Today a word longer than nine characters clears the part number whether or not it contains "none", because the "none" test sits inside the length test. With "Kit none-available" the last word has fourteen characters, so the present code stores an empty string. The new code blanks the word first and then stores that, giving the same result. Testing for "none" first would keep the old value there, which is a different outcome, so I put a short comment on the order.

Two ordinary inputs show the equivalence. For "Toner Cartridge X1234A" the present code computes index 15 and length 7, trims the result to "X1234A", finds six characters and assigns it; the new code finds the same index, takes everything from there, trims it to the same word and assigns it. For "Toner" the present code gets -1 and a length of 6, throws, and stores an empty string from the catch; the new code sees a negative index, returns an empty string, and stores it through the normal assignment.

Some smaller cases need to hold too. "Kit none" leaves the existing part number untouched in both forms, and so does "Kit NONE", because I keep the ToLower call. The single word "none" has no space, so it clears the part number today and still does. A description ending in a space yields an empty word after trimming, which is stored as empty either way. I also keep LastIndexOf with the string " " and do not switch to the char overload, since the two compare text differently and this work is not meant to alter any matching.

I considered a smaller fix, guarding the index inside the try and leaving the rest, but the duplicate empty assignments and the nested conditions would remain. A regular expression could express the whole rule in one pattern, yet it would hide the length limit and the "none" exception again. Named constants for the limit and the marker are enough, and the comment at the top of the file can state when the part number ends up empty or unchanged.

Tests should pin the outcomes and not the helper: a normal last word, words of exactly nine and of ten characters, a null description, one without a space, one with a trailing space, a short "none" in either case with an earlier part number present, and an overlong word containing "none". The program creates this class through its constructor with a printer device, and that call is unaffected because the additions are all private.

@@ -1,7 +1,8 @@
 /*
  * Describes a monochrome model with fixed copier, fax, duplex and scan capabilities and takes its
  * counters from the HPFutureSmartDefault engine. After the inherited supply load, it retypes two
- * supply types and sets each part number from the last word of its description.
+ * supply types and sets each part number from the last word of its description. A missing or
+ * overlong word empties the part number, and a short word containing "none" leaves it unchanged.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -12,6 +13,9 @@
 
 public class HPLaserJetFlowMFPE62565 : HPStatistics
 {
+    private const int MaxPartNumberLength = 9;
+    private const string NoPartNumberMarker = "none";
+
     public HPLaserJetFlowMFPE62565(PrinterDevice printerDevice)
     {
         Device = printerDevice;
@@ -59,31 +63,17 @@
                 supply.Type = SupplyType.Pickup_Roller;
             }
 
-            try
+            // The length check comes first: an overlong word clears PartNumber even when it
+            // contains the marker, while a short word with the marker keeps the old value.
+            var partNumber = GetLastWord(supply.Description);
+            if (partNumber.Length > MaxPartNumberLength)
             {
-                // The part number is the trimmed text after the last space: "Toner Cartridge
-                // X1234A" gives n 15, length 7 and "X1234A". A word longer than nine characters
-                // clears PartNumber, and a short word containing "none" keeps the old value. A
-                // description without a space makes Substring throw at index -1, which the catch
-                // turns into an empty part number.
-                var n = supply.Description.LastIndexOf(" ");
-                var l = supply.Description.Length - n;
-                var pn = supply.Description.Substring(n, l).Trim();
-                if (pn.Length <= 9)
-                {
-                    if (!pn.ToLower().Contains("none"))
-                    {
-                        supply.PartNumber = pn;
-                    }
-                }
-                else
-                {
-                    supply.PartNumber = string.Empty;
-                }
+                partNumber = string.Empty;
             }
-            catch
+
+            if (!partNumber.ToLower().Contains(NoPartNumberMarker))
             {
-                supply.PartNumber = string.Empty;
+                supply.PartNumber = partNumber;
             }
         }
     }
@@ -93,4 +83,22 @@
         var engineHpDefaultModel = new HPFutureSmartDefault(Device);
         engineHpDefaultModel.LoadCountersList();
     }
+
+    // Returns the trimmed text after the last space: "Toner Cartridge X1234A" gives "X1234A".
+    // A null description, or one without a space, gives an empty string.
+    private static string GetLastWord(string description)
+    {
+        if (description == null)
+        {
+            return string.Empty;
+        }
+
+        var lastSpace = description.LastIndexOf(" ");
+        if (lastSpace < 0)
+        {
+            return string.Empty;
+        }
+
+        return description.Substring(lastSpace).Trim();
+    }
 }
